CreateModeAttributes is one very long method. Its checkers, such as the trigger-type checkers and the segmented-acquisition visibility pair, are declared at the top but used dozens of entries further down. The block comment explaining the source-ID link and the range limits sits far from the entries it describes. Reviewing or extending one group of settings means reading the whole list.

Build each group of pulse settings on its own, with the checkers and comments it depends on kept beside its entries. The output must not change: the same entries in the same order, whether the auto-level toggle is on or off.

Today CreateModeAttributes builds everything in one collection initializer. Before that initializer it creates five locals. Two are TriggerTypeStateChecker instances, one for IQPowerEdge and one for DigitalEdge. One is the tag string for SegmentedAcquisition_Enabled. The last two are AutoAttributeBasedVisibilityStateChecker instances built from that string with false and with true. After the locals comes a seven-line comment covering the whole base list. It covers the link between the trigger type entry's source IDs and the two Source entries, the ranges of the acquisition integers and Acquisition Length, and the feature-toggle gating of Auto Level Initial Ref Level. The initializer then lists every base entry, ending with ForceTriggerAttribute. The toggle block and the return follow it.

Nothing here is wrong at run time. The problem is proximity. Each checker is consumed only by one cluster of entries, yet all of them are declared together at the top. A reader working on acquisition settings has to scroll past the whole trigger and filter section to see where segmentedAcquisitionDisabledChecker is used. The comments even warn that the enabled and disabled checkers are a pair and that changing one alone breaks it, but the pair is declared far from the entries it pairs. The single block comment mixes facts about three unrelated groups.

The entries already fall into natural groups in the existing order. The front end is Center Frequency through Reference Level Headroom. Triggering runs from CreateTriggerTypeAttribute through Min Quiet Time. The measurement filter is the base Measurement Bandwidth and Measurement Filter Type. Acquisition runs from Acquisition Length through the segment Length. The trailing pair is Auto Level Initial Ref Level and ForceTriggerAttribute. Splitting the list at those boundaries into one private builder per group keeps every entry's text unchanged. Each builder only needs a header, its own checkers and `return new List<IDriverAttribute>() {` in front, and `};` plus a closing brace after.

The indentation works out exactly. Entries in the existing initializer sit at sixteen spaces because the list is declared at twelve inside a method body. In a private method whose body starts at twelve, `return new List<IDriverAttribute>()` also sits at twelve, and its elements at sixteen. So the attribute blocks need no reindentation at all. The change is confined to the seams between groups.

I also choose where CreateModeAttributes itself lives. If it stays at the top, it has to hold the toggle block too, and that block would move above all the group builders with every line touched. If CreateModeAttributes is instead declared right after the last group builder, it sits where the old initializer ended. The toggle block and the final return, already at twelve-space indentation, then stay untouched. The public signature, its summary and its name are unchanged. Only its position in the class moves, which no caller can observe. ModeFactory still calls Internal.ModeAttributes.CreateModeAttributes(attributeCreationInfo) and still receives an IEnumerable<IDriverAttribute> whose object is a List.

The new body creates an empty List<IDriverAttribute>. It then calls AddRange once for each group in the original order: front end, trigger, measurement filter, acquisition, advanced. After that comes the existing toggle check, which appends the auto-level block, and the existing return. The comment in that block says the auto-level entries append after ForceTriggerAttribute so that base positions do not shift, and that stays true. ForceTriggerAttribute is still the last element of the last group, and the toggle block still runs after all AddRange calls.

Checker sharing must be preserved within each call. triggerTypeIQPower is shared by the IQ-power Source, Level, Level Type, Slope and Auto Minimum Quiet Time Mode, and it is nested into the MinQuietTimeStateChecker. All of these fall inside the trigger group, so declaring it at the start of CreateTriggerAttributes gives them the same single instance per call as before. triggerTypeDigitalEdge is used only by the two digital-edge entries, which are also in that group. The segmented-acquisition string and both visibility checkers are used only by the acquisition entries. That includes the composite checker on MaximumPulseCount Value, as the moved declaration comment records. So they move together into CreateAcquisitionAttributes, where the pairing warning finally sits next to both users. Before and after the change, every call builds fresh instances, so no sharing across calls appears or disappears.

The block comment is split along the same lines. The source-ID link, 12582917 and 12582919 matching the two Source entries, goes into the trigger group, just before the list whose first entry passes those IDs. The limits for MaximumPulseCount Value, Number of Segments and Acquisition Length go into the acquisition group. The note that Auto Level Initial Ref Level is always listed but gated by its availability checker goes into the summary of the trailing group, which now names the toggle check in CreateModeAttributes instead of "the if below". I rewrite the file header so it describes the group builders, and I give each builder a short summary.

I considered two alternatives. One is local functions inside CreateModeAttributes. That would keep everything in one method and bring back the length problem, and the local functions would still need to be declared somewhere in the body. The other is a helper that absorbs the repeated factory arguments, such as the PulseSignal map, perInstance and the folder. That would touch every entry rather than the seams. It would also have to name the parameter types the factory expects for checkers, units, ranges and formatters, and I would rather not tie this file to those. Splitting by group removes the distance between checkers and their users without rewriting a single attribute.

Now the outputs, on concrete inputs. With IFRFSigAnFeatureToggles.IsPulseAutoLevelEnabled false, the current code returns a list that starts with Center Frequency. Reference Level, External Attenuation and Reference Level Headroom follow, then the trigger type entry, and the list ends with ForceTriggerAttribute. The new code returns the same sequence, because the groups are appended in that order and each group lists its entries exactly as before. With the toggle true, both versions return that same base sequence followed by the four entries the toggle block appends, since that block is not changed.

There are edge cases to check. The last entry of each of the first four groups now ends with `isClonable: true),` or `resetOnDeviceClear: false),` followed directly by `};`. A trailing comma is legal in a C# collection initializer, so no entry needs reformatting. The attributeCreationInfo parameter was never read and still is not. The Get methods and the private auto-level helpers are outside the changed regions and behave as before. Tag-keyed dictionaries built from the result, like the one the tests build with ToDictionary, see the same tags. GetAttributesThatOverrideDriverDefault therefore still throws KeyNotFoundException when the mode's own attributes lack Pulse_MeasurementEnabled.

A test should pin the full tag sequence of CreateModeAttributes with the toggle off against the current order, and repeat the check with the toggle on. It should also check that every element is non-null and that the count matches the base list plus four when the toggle is on. A second useful check is that Acquisition Length and Number of Segments still switch availability when SegmentedAcquisition_Enabled changes. That confirms the visibility pair was moved intact rather than re-created per entry.

@@ -1,9 +1,12 @@
 /*
  * Builds the driver attributes for the pulse mode and holds fixed tag groups that callers resolve
- * against a dictionary of attributes keyed by tag. CreateModeAttributes declares the base
- * attributes, most of them with the same PulseSignal map and folder. It wires availability
- * checkers so that trigger and acquisition settings depend on other attributes' values. When the
- * pulse auto-level toggle is on, it appends four auto-level attributes, built in dependency order.
+ * against a dictionary of attributes keyed by tag. CreateModeAttributes assembles the base
+ * attributes from one builder per settings group (front end, trigger, measurement filter,
+ * acquisition, advanced), most of them with the same PulseSignal map and folder. Each group
+ * builder creates the availability checkers its own settings depend on, so trigger and
+ * acquisition settings follow other attributes' values without sharing state across groups. When
+ * the pulse auto-level toggle is on, it appends four auto-level attributes, built in dependency
+ * order.
  * The three Get methods map static tag arrays to strings or to entries of a caller's dictionary,
  * so that dictionary must already hold those tags.
  */
@@ -33,12 +36,91 @@
         private const string ModeFolder = "Pulse Personality";
 
         /// <summary>
-        /// Returns a new List on every call, so callers can add to or reorder it without touching
-        /// other calls. The attributeCreationInfo argument is not read anywhere in the body. The
-        /// base list always has the same entries in the same order, and the four auto-level entries
-        /// are appended at the end only when the toggle is on.
-        /// </summary>
-        public static IEnumerable<IDriverAttribute> CreateModeAttributes(AttributeCreationInfo attributeCreationInfo)
+        /// Front-end settings: Center Frequency, Reference Level, External Attenuation and
+        /// Reference Level Headroom. No checker is shared with another entry, so the group needs
+        /// no locals. Returns a new List on every call.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateFrontEndAttributes()
+        {
+            return new List<IDriverAttribute>()
+            {
+                AttributeFactory.CreateDoubleAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582913,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Center Frequency",
+                    tag: AttributeTag.CenterFrequency.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: new DefaultStateChecker(),
+                    initialValue: 1000000000,
+                    units: new DefaultMetricUnitsChecker(Units.Hertz),
+                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
+                    formatter: new FrequencyFormatter(),
+                    isClonable: true),
+
+                AttributeFactory.CreateDoubleAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582914,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Reference Level",
+                    tag: AttributeTag.ReferenceLevel.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: new DefaultStateChecker(),
+                    initialValue: 0,
+                    units: new ReferenceLevelUnitsChecker(),
+                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
+                    formatter: new PowerLevelFormatter(),
+                    isClonable: true),
+
+                AttributeFactory.CreateDoubleAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582915,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"External Attenuation",
+                    tag: AttributeTag.ExternalAttenuation.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: new DefaultStateChecker(),
+                    initialValue: 0,
+                    units: new DefaultMetricUnitsChecker(Units.Decibel),
+                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
+                    formatter: new LogUnitsFormatter(),
+                    isClonable: true),
+
+                AttributeFactory.CreateDoubleAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12587004,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Reference Level Headroom",
+                    tag: AttributeTag.ReferenceLevelHeadroom.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: new ReferenceLevelHeadroomStateChecker(),
+                    initialValue: 0,
+                    units: new DefaultMetricUnitsChecker(Units.Decibel),
+                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
+                    2,
+                    formattingMode: DoubleFormattingMode.FixedDecimalPlaces,
+                    isClonable: true),
+            };
+        }
+
+        /// <summary>
+        /// Trigger settings, from the trigger type through Min Quiet Time. The checkers that tie
+        /// the edge-specific settings to Trigger_Type are created here, once per call, next to the
+        /// only attributes that use them. Returns a new List on every call.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateTriggerAttributes()
         {
             // One checker instance is shared by every IQ-power-edge setting (Source, Level, Level
             // Type, Slope, Auto Minimum Quiet Time Mode), and it is also nested inside the Min
@@ -47,9 +129,236 @@
             // Shared by the digital-edge Source and Edge attributes, so both follow the same
             // Trigger_Type value (DigitalEdge).
             var triggerTypeDigitalEdge = new TriggerTypeStateChecker(AttributeTag.Trigger_Type.ToString(), RFmxTriggerType.DigitalEdge);
+
+            // The trigger type entry receives 12582917 and 12582919 as its digital-edge and
+            // IQ-power source IDs, which match the attributeId values of the two Source entries
+            // declared after it in this group. Changing either side alone breaks that link.
+            return new List<IDriverAttribute>()
+            {
+                AttributeFactory.CreateTriggerTypeAttribute(
+                    attributeId: 12582916,
+                    loadClassificationMap: new Dictionary<string, int>() { { @"PulseSignal", 0 } },
+                    triggerTypeMode: AttributeTag.Trigger_Type.ToString(),
+                    visibleFolder: ModeFolder,
+                    defaultValue: 0,
+                    triggerDigitalEdgeModeAttributeId: 12582917,
+                    triggerIQPowerEdgeAttributeId: 12582919),
+
+                AttributeFactory.CreateEnumAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582917,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Source",
+                    tag: AttributeTag.Trigger_DigitalEdge_Source.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: triggerTypeDigitalEdge,
+                    enumValueToString: InstrumentFramework.RFmx.RFSigAn.Constants.DigitalEdgeSourceValuesDictionary,
+                    initialValue: @"PXI_Trig0",
+                    isClonable: true,
+                    resetOnDeviceClear: true),
+
+                AttributeFactory.CreateEnumAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582918,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Edge",
+                    tag: AttributeTag.Trigger_DigitalEdge_Edge.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: triggerTypeDigitalEdge,
+                    enumValueToString: new Dictionary<long, string>
+                    {
+                        { 0, @"Rising Edge" },
+                        { 1, @"Falling Edge" },
+                    },
+                    initialValue: 0,
+                    isClonable: true,
+                    resetOnDeviceClear: false),
+
+                AttributeFactory.CreateStringAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582919,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Source",
+                    tag: AttributeTag.Trigger_IQPowerEdge_Source.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: triggerTypeIQPower,
+                    initialValue: "0",
+                    isClonable: true),
+
+                AttributeFactory.CreateDoubleAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582920,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Level",
+                    tag: AttributeTag.Trigger_IQPowerEdge_Level.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: triggerTypeIQPower,
+                    initialValue: -20,
+                    units: new LevelTypeUnitsChecker(AttributeTag.Trigger_IQPowerEdge_LevelType.ToString()),
+                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
+                    formatter: new LogUnitsFormatter(),
+                    isClonable: true),
+
+                AttributeFactory.CreateEnumAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12587007,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Level Type",
+                    tag: AttributeTag.Trigger_IQPowerEdge_LevelType.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: triggerTypeIQPower,
+                    enumValueToString: new Dictionary<long, string>
+                    {
+                        { 0, @"Relative" },
+                        { 1, @"Absolute" },
+                    },
+                    initialValue: 1,
+                    isClonable: true,
+                    resetOnDeviceClear: false),
+
+                AttributeFactory.CreateEnumAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582921,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Slope",
+                    tag: AttributeTag.Trigger_IQPowerEdge_Slope.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: triggerTypeIQPower,
+                    enumValueToString: new Dictionary<long, string>
+                    {
+                        { 0, @"Rising Slope" },
+                        { 1, @"Falling Slope" },
+                    },
+                    initialValue: 0,
+                    isClonable: true,
+                    resetOnDeviceClear: false),
+
+                AttributeFactory.CreateDoubleAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582922,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Delay",
+                    tag: AttributeTag.Trigger_Delay.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: new TriggerEnabledStateChecker(AttributeTag.Trigger_Type.ToString()),
+                    initialValue: 0,
+                    units: new DefaultMetricUnitsChecker(Units.Seconds),
+                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
+                    formatter: new SecondsFormatter(),
+                    isClonable: true),
+
+                AttributeFactory.CreateBooleanEnumAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582923,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Auto Minimum Quiet Time Mode",
+                    tag: AttributeTag.Trigger_MinimumQuietTime_Mode.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: triggerTypeIQPower,
+                    initialValue: false,
+                    isClonable: true),
+
+                AttributeFactory.CreateDoubleAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582924,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Min Quiet Time",
+                    tag: AttributeTag.Trigger_MinimumQuietTime_Duration.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: new MinQuietTimeStateChecker(AttributeTag.Trigger_MinimumQuietTime_Mode.ToString(), triggerTypeIQPower),
+                    initialValue: 0,
+                    units: new DefaultMetricUnitsChecker(Units.Seconds),
+                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
+                    formatter: new SecondsFormatter(),
+                    isClonable: true),
+            };
+        }
+
+        /// <summary>
+        /// Measurement filter settings: the base Measurement Bandwidth and Measurement Filter Type.
+        /// This bandwidth is the one listed for data capture configuration, not the auto-level
+        /// bandwidth. Returns a new List on every call.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateMeasurementFilterAttributes()
+        {
+            return new List<IDriverAttribute>()
+            {
+                AttributeFactory.CreateDoubleAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582935,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Measurement Bandwidth",
+                    tag: AttributeTag.MeasurementBandwidth.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: new DefaultStateChecker(),
+                    initialValue: 80e6,
+                    units: new DefaultMetricUnitsChecker(Units.Hertz),
+                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
+                    formatter: new FrequencyFormatter(),
+                    isClonable: true),
+
+                AttributeFactory.CreateEnumAttribute(
+                    attributeAccess: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.UpdateImmediately,
+                    attributeId: 12582936,
+                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
+                    perInstance: true,
+                    isInternalVerification: false,
+                    attributeName: @"Measurement Filter Type",
+                    tag: AttributeTag.MeasurementFilterType.ToString(),
+                    availableFolder: ModeFolder,
+                    availabilityChecker: new DefaultStateChecker(),
+                    enumValueToString: new Dictionary<long, string>
+                    {
+        { 0, @"Rectangular" },
+        { 1, @"Gaussian" },
+    },
+                    initialValue: 1,
+                    isClonable: true,
+                    resetOnDeviceClear: false),
+            };
+        }
+
+        /// <summary>
+        /// Acquisition settings, from Acquisition Length through the segment Length. The pair of
+        /// segmented-acquisition visibility checkers is created here so both halves stay side by
+        /// side with the entries they switch. Returns a new List on every call.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateAcquisitionAttributes()
+        {
             // The tag string is computed once and fed to both visibility checkers below. Both
             // groups of acquisition settings therefore key off the same attribute,
-            // SegmentedAcquisition_Enabled, which is declared later in the list.
+            // SegmentedAcquisition_Enabled, which is declared later in this group.
             string segmentedAcquisitionAvailabilityAttribute = AttributeTag.SegmentedAcquisition_Enabled.ToString();
             // Checker built with false. Acquisition Length, MaximumPulseCount Enabled and, through
             // a composite, MaximumPulseCount Value use it, so they are tied to segmented
@@ -60,285 +369,10 @@
             // checker without the other breaks that pairing.
             var segmentedAcquisitionEnabledChecker = new AutoAttributeBasedVisibilityStateChecker(segmentedAcquisitionAvailabilityAttribute, true);
 
-            // Base attributes. The trigger type entry receives 12582917 and 12582919 as its
-            // digital-edge and IQ-power source IDs, which match the attributeId values of the two
-            // Source entries declared after it. Changing either side alone breaks that link.
             // MaximumPulseCount Value (default 100) and Number of Segments (default 1) are limited
-            // to 1..10000, and Acquisition Length (default 0.001 s) to 0..+infinity. The other
-            // double ranges are unbounded. Auto Level Initial Ref Level is always listed, but it
-            // is gated by the feature-toggle availability checker rather than by the if below.
-            List<IDriverAttribute> driverAttributes = new List<IDriverAttribute>()
+            // to 1..10000, and Acquisition Length (default 0.001 s) to 0..+infinity.
+            return new List<IDriverAttribute>()
             {
-                AttributeFactory.CreateDoubleAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582913,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Center Frequency",
-                    tag: AttributeTag.CenterFrequency.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: new DefaultStateChecker(),
-                    initialValue: 1000000000,
-                    units: new DefaultMetricUnitsChecker(Units.Hertz),
-                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-                    formatter: new FrequencyFormatter(),
-                    isClonable: true),
-
-                AttributeFactory.CreateDoubleAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582914,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Reference Level",
-                    tag: AttributeTag.ReferenceLevel.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: new DefaultStateChecker(),
-                    initialValue: 0,
-                    units: new ReferenceLevelUnitsChecker(),
-                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-                    formatter: new PowerLevelFormatter(),
-                    isClonable: true),
-
-                AttributeFactory.CreateDoubleAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582915,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"External Attenuation",
-                    tag: AttributeTag.ExternalAttenuation.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: new DefaultStateChecker(),
-                    initialValue: 0,
-                    units: new DefaultMetricUnitsChecker(Units.Decibel),
-                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-                    formatter: new LogUnitsFormatter(),
-                    isClonable: true),
-
-                AttributeFactory.CreateDoubleAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12587004,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Reference Level Headroom",
-                    tag: AttributeTag.ReferenceLevelHeadroom.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: new ReferenceLevelHeadroomStateChecker(),
-                    initialValue: 0,
-                    units: new DefaultMetricUnitsChecker(Units.Decibel),
-                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-                    2,
-                    formattingMode: DoubleFormattingMode.FixedDecimalPlaces,
-                    isClonable: true),
-
-                AttributeFactory.CreateTriggerTypeAttribute(
-                    attributeId: 12582916,
-                    loadClassificationMap: new Dictionary<string, int>() { { @"PulseSignal", 0 } },
-                    triggerTypeMode: AttributeTag.Trigger_Type.ToString(),
-                    visibleFolder: ModeFolder,
-                    defaultValue: 0,
-                    triggerDigitalEdgeModeAttributeId: 12582917,
-                    triggerIQPowerEdgeAttributeId: 12582919),
-
-                AttributeFactory.CreateEnumAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582917,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Source",
-                    tag: AttributeTag.Trigger_DigitalEdge_Source.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: triggerTypeDigitalEdge,
-                    enumValueToString: InstrumentFramework.RFmx.RFSigAn.Constants.DigitalEdgeSourceValuesDictionary,
-                    initialValue: @"PXI_Trig0",
-                    isClonable: true,
-                    resetOnDeviceClear: true),
-
-                AttributeFactory.CreateEnumAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582918,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Edge",
-                    tag: AttributeTag.Trigger_DigitalEdge_Edge.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: triggerTypeDigitalEdge,
-                    enumValueToString: new Dictionary<long, string>
-                    {
-                        { 0, @"Rising Edge" },
-                        { 1, @"Falling Edge" },
-                    },
-                    initialValue: 0,
-                    isClonable: true,
-                    resetOnDeviceClear: false),
-
-                AttributeFactory.CreateStringAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582919,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Source",
-                    tag: AttributeTag.Trigger_IQPowerEdge_Source.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: triggerTypeIQPower,
-                    initialValue: "0",
-                    isClonable: true),
-
-                AttributeFactory.CreateDoubleAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582920,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Level",
-                    tag: AttributeTag.Trigger_IQPowerEdge_Level.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: triggerTypeIQPower,
-                    initialValue: -20,
-                    units: new LevelTypeUnitsChecker(AttributeTag.Trigger_IQPowerEdge_LevelType.ToString()),
-                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-                    formatter: new LogUnitsFormatter(),
-                    isClonable: true),
-
-                AttributeFactory.CreateEnumAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12587007,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Level Type",
-                    tag: AttributeTag.Trigger_IQPowerEdge_LevelType.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: triggerTypeIQPower,
-                    enumValueToString: new Dictionary<long, string>
-                    {
-                        { 0, @"Relative" },
-                        { 1, @"Absolute" },
-                    },
-                    initialValue: 1,
-                    isClonable: true,
-                    resetOnDeviceClear: false),
-
-                AttributeFactory.CreateEnumAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582921,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Slope",
-                    tag: AttributeTag.Trigger_IQPowerEdge_Slope.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: triggerTypeIQPower,
-                    enumValueToString: new Dictionary<long, string>
-                    {
-                        { 0, @"Rising Slope" },
-                        { 1, @"Falling Slope" },
-                    },
-                    initialValue: 0,
-                    isClonable: true,
-                    resetOnDeviceClear: false),
-
-                AttributeFactory.CreateDoubleAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582922,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Delay",
-                    tag: AttributeTag.Trigger_Delay.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: new TriggerEnabledStateChecker(AttributeTag.Trigger_Type.ToString()),
-                    initialValue: 0,
-                    units: new DefaultMetricUnitsChecker(Units.Seconds),
-                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-                    formatter: new SecondsFormatter(),
-                    isClonable: true),
-
-                AttributeFactory.CreateBooleanEnumAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582923,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Auto Minimum Quiet Time Mode",
-                    tag: AttributeTag.Trigger_MinimumQuietTime_Mode.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: triggerTypeIQPower,
-                    initialValue: false,
-                    isClonable: true),
-
-                AttributeFactory.CreateDoubleAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582924,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Min Quiet Time",
-                    tag: AttributeTag.Trigger_MinimumQuietTime_Duration.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: new MinQuietTimeStateChecker(AttributeTag.Trigger_MinimumQuietTime_Mode.ToString(), triggerTypeIQPower),
-                    initialValue: 0,
-                    units: new DefaultMetricUnitsChecker(Units.Seconds),
-                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-                    formatter: new SecondsFormatter(),
-                    isClonable: true),
-
-                AttributeFactory.CreateDoubleAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582935,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Measurement Bandwidth",
-                    tag: AttributeTag.MeasurementBandwidth.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: new DefaultStateChecker(),
-                    initialValue: 80e6,
-                    units: new DefaultMetricUnitsChecker(Units.Hertz),
-                    rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-                    formatter: new FrequencyFormatter(),
-                    isClonable: true),
-
-                AttributeFactory.CreateEnumAttribute(
-                    attributeAccess: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.UpdateImmediately,
-                    attributeId: 12582936,
-                    signalTypeMap: new Dictionary<string, int> { { @"PulseSignal", 0 } },
-                    perInstance: true,
-                    isInternalVerification: false,
-                    attributeName: @"Measurement Filter Type",
-                    tag: AttributeTag.MeasurementFilterType.ToString(),
-                    availableFolder: ModeFolder,
-                    availabilityChecker: new DefaultStateChecker(),
-                    enumValueToString: new Dictionary<long, string>
-                    {
-        { 0, @"Rectangular" },
-        { 1, @"Gaussian" },
-    },
-                    initialValue: 1,
-                    isClonable: true,
-                    resetOnDeviceClear: false),
-
                 AttributeFactory.CreateDoubleAttribute(
                     attributeAccess: AttributeAccess.ReadWrite,
                     updateBehavior: UpdateBehavior.UpdateImmediately,
@@ -432,7 +466,19 @@
                     rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
                     formatter: new SecondsFormatter(),
                     isClonable: true),
-
+            };
+        }
+
+        /// <summary>
+        /// Trailing base entries: Auto Level Initial Ref Level and ForceTriggerAttribute, which
+        /// stays the last base entry. Auto Level Initial Ref Level is always listed, but it is
+        /// gated by the feature-toggle availability checker rather than by the toggle check in
+        /// CreateModeAttributes. Returns a new List on every call.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateAdvancedAttributes()
+        {
+            return new List<IDriverAttribute>()
+            {
                 AttributeFactory.CreateDoubleAttribute(
                     attributeAccess: AttributeAccess.ReadWrite,
                     updateBehavior: UpdateBehavior.UpdateImmediately,
@@ -452,7 +498,25 @@
 
                 new ForceTriggerAttribute(AttributeTag.Trigger_Type.ToString()),
             };
-
+        }
+
+        /// <summary>
+        /// Returns a new List on every call, so callers can add to or reorder it without touching
+        /// other calls. The attributeCreationInfo argument is not read anywhere in the body. The
+        /// base list always has the same entries in the same order, and the four auto-level entries
+        /// are appended at the end only when the toggle is on.
+        /// </summary>
+        public static IEnumerable<IDriverAttribute> CreateModeAttributes(AttributeCreationInfo attributeCreationInfo)
+        {
+            // Base attributes, one group at a time: front end, trigger, measurement filter,
+            // acquisition, then the advanced entries ending with ForceTriggerAttribute. The call
+            // order is the order of the returned list, so reordering these calls reorders it.
+            List<IDriverAttribute> driverAttributes = new List<IDriverAttribute>();
+            driverAttributes.AddRange(CreateFrontEndAttributes());
+            driverAttributes.AddRange(CreateTriggerAttributes());
+            driverAttributes.AddRange(CreateMeasurementFilterAttributes());
+            driverAttributes.AddRange(CreateAcquisitionAttributes());
+            driverAttributes.AddRange(CreateAdvancedAttributes());
 
             // The toggle is read at every call, so the result can differ between calls if the
             // toggle changes. With the toggle off, none of the four auto-level attributes are
